When one of the five camelid-wool garment crafts fails, the last message says the worker finds the work unsound and sets the material aside. That reads as if the wool were saved, but these crafts give nothing back on failure, so a player will look for wool that no longer exists. The failure message of all five crafts should make clear that the wool is spoiled and gone. Costs, timings, chance of failure, the other messages and what a success yields must stay as they are, and comments describing the failure message should stay accurate.

Each of these recipes ends on a third phase with two echoes. The first is for success and sets aside $p1, the finished garment. The second is for failure, and it says the worker finds the work unsound and sets the material aside. The success wording is sound because there really is a $p1 to set aside. The failure wording borrows the same verb for something the recipe does not deliver.

The comment at the top of the shawl recipe already states the fact that makes this wrong: FailProducts is empty, so a failed attempt lists no item to hand back. The text and the definition therefore contradict each other. To a player, setting something aside means it still exists, on the ground or in hand. Nothing in the definition puts it there.

It matters because the echo is probably the only explanation the player gets at that moment. FailPhase is 3, so the failure lands on exactly the phase whose second echo makes the promise. Interruptable is false, so the worker has sat through the earlier phases to get there. Someone who then searches the room for wool will reasonably conclude that the craft has lost their items through a fault.

Take the shawl. It asks for 488.0 grams of camelid wool. On a failed run today the third phase gives "$0 find|finds the work unsound and set|sets the material aside.", which an onlooker probably sees as the worker finding the work unsound and setting the material aside. The recipe hands back zero grams. With the new text the same run ends with the worker finding the work unsound and discarding the spoiled wool, and zero grams back is what that sentence leads one to expect.

The wrap skirt shows the same thing at a larger scale. Its input is 555.0 grams, so the misleading sentence there covers the biggest loss of the five. A successful skirt is unaffected: the first echo of the third phase still reads "$0 finish|finishes the work and set|sets aside $p1." before and after. Only the branch that ends in failure reads differently.

The other way to remove the contradiction is to make the old sentence true, by returning some wool on failure. I decide against that. It changes the economy of five recipes, since a failure that costs 488 grams today would cost less, and somebody would have to choose a salvage fraction for which the definitions offer no basis. It would also need a product entry that yields a loose commodity, and I would have to check that the catalogue supports one. The wording is the part that is plainly wrong, so the wording is what I correct.

I also consider building the phases in one shared helper, because the first and third phases are the same in all five recipes. That would keep the failure sentence in a single spot. But every recipe here is written as a complete definition that can be read on its own, and the middle phase differs between some of them: turning the work over, pausing to check proportions, or measuring the form. A helper would need that sentence passed in and would make these five recipes look unlike the rest of their own definitions. I keep the definitions self-contained.

What I do change about the layout is the single long line that holds all three phases. The success and failure echoes sit side by side at the far end of it, and that is a good way to miss that one of them promises something untrue. I give each phase its own block with one argument per line, in the same brace style that Inputs already uses just below. The durations, exertion levels and final 0.0 values carry over exactly, as do the texts of the first two phases.

Beside each failure echo I want a short comment saying that FailProducts is empty, so the echo must not suggest that any wool is left. The two facts live in separate properties and nothing ties them together in the type. A later maintainer who rewrites the sentence for flavour, or copies the block for a sixth garment, then has the constraint in front of them at the place where it matters.

For the sentence itself I keep the opening clause, "$0 find|finds the work unsound and", because it gives the reason for the failure and is correct. Only the ending changes, to "discard|discards the spoiled wool." The verb pair follows the same first-person and third-person pattern as the other verbs in these strings, so it should expand in the same way. I name wool rather than material because camelid wool is the only input in each of these recipes. No new token is introduced: the failure echo has no $i1 or $p1 today and has none afterwards, so there is no new reference that could fail to resolve.

Two comments need attention. The headcloth recipe describes the second echo as being about setting the material aside, which becomes false, so I reword it to speak of discarding the spoiled wool and give the reason. The shawl comment stays true, but it is where the empty FailProducts is first explained, so I extend it to connect that fact to the echo and to say that a recipe which gains a fail product needs its echo reworded as well. The sum of the durations, 25 + 40 + 25 = 90, still holds there.

An edge worth stating is what happens to a failure detected elsewhere than the third phase. With FailPhase at 3 and the first two phases repeating the same text for both outcomes, the third phase is the only place where a failure message differs, so no other echo needs correcting. An abandoned craft is a separate matter; none of these strings speak to it, and I leave that behaviour alone.

There is one thing to check outside this change. These definitions probably feed a seeder that writes crafts into a database, and a world seeded earlier may keep the old echo until the seeder is run again. Whether it then refreshes the text depends on how it treats entries it manages. That affects when the new sentence appears, not whether it is right. No recipe name, item key, quantity or tag changes, so anything that matches recipes by those values should still match.

A test should build all five definitions and pin the relation rather than only the sentence. For each one, when FailProducts is empty, the failure echo of the phase that FailPhase points at should not say the material is set aside, and should say the wool is discarded. It is also worth asserting that there are still three phases of 25, 40 and 25, that the first two phases have identical success and failure echoes, and that the success echo of the third still contains $p1. Those checks would catch a slip made while laying the phases out again, which is the main risk in an otherwise small correction.

@@ -23,7 +23,10 @@
     {
         // FailPhase is 3, and the third phase is the only one whose two echoes differ, with the
         // second reporting unsound work. Because FailProducts is empty, a failed attempt lists no
-        // item to hand back. The three phase durations add up to 25 + 40 + 25 = 90. Trait and
+        // item to hand back, so that echo says the spoiled wool is discarded. The other four
+        // recipes share this arrangement and wording. If a recipe gains a fail product, reword its
+        // failure echo as well, because nothing else ties the two together.
+        // The three phase durations add up to 25 + 40 + 25 = 90. Trait and
         // every prog hook are null, so nothing extra gates or reacts to this recipe beyond the
         // Gate value. The Compatibility strings restate the numbers and tag in prose ("488 grams",
         // "Hammer tag"), so a change to the quantity or tag needs a matching edit there.
@@ -53,7 +56,28 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)},
+            Phases = new[]{
+                new CatalogueRecipePhase(
+                    25,
+                    "$0 examine|examines $i1 and set|sets up the work with $t1.",
+                    "$0 examine|examines $i1 and set|sets up the work with $t1.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0),
+                new CatalogueRecipePhase(
+                    40,
+                    "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.",
+                    "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0),
+                new CatalogueRecipePhase(
+                    25,
+                    "$0 finish|finishes the work and set|sets aside $p1.",
+                    // FailProducts is empty, so this failure echo must not suggest that any wool
+                    // is left to use again.
+                    "$0 find|finds the work unsound and discard|discards the spoiled wool.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0)
+            },
             Inputs = new CatalogueRecipeInput[]{
                 new CatalogueCommodityRecipeInput(488.0, "camelid wool", null, CatalogueCharacteristicMode.Any, new CatalogueCharacteristicRequirement[0]){ Compatibility = new CatalogueImportProjection("488 grams of camelid wool", System.Array.Empty<string>()), QualityWeight = 1.0, }
             },
@@ -107,7 +131,28 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)},
+            Phases = new[]{
+                new CatalogueRecipePhase(
+                    25,
+                    "$0 examine|examines $i1 and set|sets up the work with $t1.",
+                    "$0 examine|examines $i1 and set|sets up the work with $t1.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0),
+                new CatalogueRecipePhase(
+                    40,
+                    "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.",
+                    "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0),
+                new CatalogueRecipePhase(
+                    25,
+                    "$0 finish|finishes the work and set|sets aside $p1.",
+                    // FailProducts is empty, so this failure echo must not suggest that any wool
+                    // is left to use again.
+                    "$0 find|finds the work unsound and discard|discards the spoiled wool.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0)
+            },
             Inputs = new CatalogueRecipeInput[]{
                 new CatalogueCommodityRecipeInput(510.0, "camelid wool", null, CatalogueCharacteristicMode.Any, new CatalogueCharacteristicRequirement[0]){ Compatibility = new CatalogueImportProjection("510 grams of camelid wool", System.Array.Empty<string>()), QualityWeight = 1.0, }
             },
@@ -131,10 +176,10 @@
     {
         // Interruptable is false, so starting this craft commits the worker through all three
         // phases. The third phase's first echo refers to the finished product and the second to
-        // setting the material aside, and the FailPhase value of 3 points at that phase. The
-        // product count is 1, matching the "1x" in its projection text. IndustrialCaptureOnly,
-        // UseExplicitStableReference and PreserveAuthoredText are all false here, as in the other
-        // four recipes.
+        // discarding the spoiled wool, since FailProducts is empty and no material comes back. The
+        // FailPhase value of 3 points at that phase. The product count is 1, matching the "1x" in
+        // its projection text. IndustrialCaptureOnly, UseExplicitStableReference and
+        // PreserveAuthoredText are all false here, as in the other four recipes.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("General craftwork/make long $colour camelid-wool headcloth", "crafts", new[]{"renaissance"}, new[]{"item:renaissance_andean_long_headcloth"}, ItemSeederOwnershipPolicy.Managed, CatalogueReadiness.Partial, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", System.Array.Empty<string>()),
@@ -161,7 +206,28 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)},
+            Phases = new[]{
+                new CatalogueRecipePhase(
+                    25,
+                    "$0 examine|examines $i1 and set|sets up the work with $t1.",
+                    "$0 examine|examines $i1 and set|sets up the work with $t1.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0),
+                new CatalogueRecipePhase(
+                    40,
+                    "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.",
+                    "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0),
+                new CatalogueRecipePhase(
+                    25,
+                    "$0 finish|finishes the work and set|sets aside $p1.",
+                    // FailProducts is empty, so this failure echo must not suggest that any wool
+                    // is left to use again.
+                    "$0 find|finds the work unsound and discard|discards the spoiled wool.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0)
+            },
             Inputs = new CatalogueRecipeInput[]{
                 new CatalogueCommodityRecipeInput(188.0, "camelid wool", null, CatalogueCharacteristicMode.Any, new CatalogueCharacteristicRequirement[0]){ Compatibility = new CatalogueImportProjection("188 grams of camelid wool", System.Array.Empty<string>()), QualityWeight = 1.0, }
             },
@@ -214,7 +280,28 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)},
+            Phases = new[]{
+                new CatalogueRecipePhase(
+                    25,
+                    "$0 examine|examines $i1 and set|sets up the work with $t1.",
+                    "$0 examine|examines $i1 and set|sets up the work with $t1.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0),
+                new CatalogueRecipePhase(
+                    40,
+                    "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.",
+                    "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0),
+                new CatalogueRecipePhase(
+                    25,
+                    "$0 finish|finishes the work and set|sets aside $p1.",
+                    // FailProducts is empty, so this failure echo must not suggest that any wool
+                    // is left to use again.
+                    "$0 find|finds the work unsound and discard|discards the spoiled wool.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0)
+            },
             Inputs = new CatalogueRecipeInput[]{
                 new CatalogueCommodityRecipeInput(488.0, "camelid wool", null, CatalogueCharacteristicMode.Any, new CatalogueCharacteristicRequirement[0]){ Compatibility = new CatalogueImportProjection("488 grams of camelid wool", System.Array.Empty<string>()), QualityWeight = 1.0, }
             },
@@ -268,7 +355,28 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)},
+            Phases = new[]{
+                new CatalogueRecipePhase(
+                    25,
+                    "$0 examine|examines $i1 and set|sets up the work with $t1.",
+                    "$0 examine|examines $i1 and set|sets up the work with $t1.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0),
+                new CatalogueRecipePhase(
+                    40,
+                    "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.",
+                    "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0),
+                new CatalogueRecipePhase(
+                    25,
+                    "$0 finish|finishes the work and set|sets aside $p1.",
+                    // FailProducts is empty, so this failure echo must not suggest that any wool
+                    // is left to use again.
+                    "$0 find|finds the work unsound and discard|discards the spoiled wool.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0)
+            },
             Inputs = new CatalogueRecipeInput[]{
                 new CatalogueCommodityRecipeInput(555.0, "camelid wool", null, CatalogueCharacteristicMode.Any, new CatalogueCharacteristicRequirement[0]){ Compatibility = new CatalogueImportProjection("555 grams of camelid wool", System.Array.Empty<string>()), QualityWeight = 1.0, }
             },
